Smoke always looks the same: it is plain white and starts at a fixed, faint alpha of 0.2. A gameplay effect that wants dark, coloured or thicker smoke has no way to ask for it short of writing a subclass. Let the owner of a smoke emitter choose its colour and its starting opacity, at creation or later during play. The chosen colour should hold through the whole fade to transparent, and opacity should be kept between 0 and 1. Subclasses that run extra emitters need to be able to follow the choice. Smoke nobody adjusts must look exactly as it does now.

The look of the smoke is decided once, in the constructor, by two vectors. `TintStart` is `(1, 1, 1, 0.2f)` and `TintEnd` is `(1, 1, 1, 0)`, so each particle begins as the untinted texture at a fifth of full strength and fades out over its life. The `emitter` field that holds those values is protected, so an outside owner has no handle on either one. `FieldEffector` builds a plain `SmokeEmitter` and only feeds it positions, updates it and draws it; for that kind of owner, white at 0.2 is the only smoke there is.

What an owner wants to vary is really two things: what colour the smoke is and how strong it starts. I want these as two separate properties, `Tint` and `Opacity`, instead of one four-component value. A single vector would make a caller who only wants thicker smoke restate the colour as well, and would expose the pair of start and end values that the emitter happens to need. `Color` is also the natural type for a colour in this framework, and its `ToVector3` gives the three components to put next to the opacity.

Constructor arguments are the other obvious route. I prefer properties because an effect may want its smoke to darken or thicken while it runs, and because an object initialiser already covers the case of choosing at creation. It also leaves the parameterless constructor as it is, which `FieldEffector` calls and `BallSmokeEmitter` relies on through its base class.

The detail that is easy to get wrong is the end of the fade. If only `TintStart` took the new colour, a particle would move from that colour back towards white while its alpha dropped, and dark smoke would turn pale as it thinned. So both vectors have to be built from the same colour, with only the alpha differing: the chosen opacity at the start and zero at the end. I put that into one helper, `ApplyTint`, and have the constructor use it too, so the default look and an adjusted look come from the same place.

Take smoke that nobody adjusts. The backing fields begin as `Color.White` and `0.2f`, and white converts to `(1, 1, 1)`, so the constructor still writes `(1, 1, 1, 0.2)` and `(1, 1, 1, 0)`, the same values as today. Now take an owner that sets `Tint` to `new Color(102, 51, 0)` and `Opacity` to `0.5f`. At present there is nothing to set and the particles stay white at 0.2. With the properties, the start becomes `(0.4, 0.2, 0, 0.5)` and the end `(0.4, 0.2, 0, 0)`, a brown that stays brown until it is gone.

The colour must not be multiplied by the opacity. The renderer uses `BlendState.NonPremultiplied`, which applies the alpha at blend time, so scaling the components beforehand would darken the smoke twice over. I extend the comment beside the blend mode to say this, since it is now a rule that the helper depends on. A `Color` also carries its own alpha, and I ignore it: having two sources of transparency would leave it unclear which one wins. The property's summary says so.

Opacity outside the range 0 to 1 has no sensible meaning here, so the setter clamps it with `MathHelper.Clamp`. A value of 1.5 is stored as 1 and -0.3 as 0, and reading the property back gives the clamped number. I prefer that to throwing, because an owner that animates the value can easily overshoot by a little on one frame. An opacity of 0 makes new smoke invisible but does not stop emission, which remains the job of whoever calls `AddSmoke`.

Subclasses need some thought. `AddSmoke`, `Update` and `Draw` are virtual so that a subclass can run more emitters beside this one, and the look should follow the same pattern. Both properties are therefore virtual, and `ApplyTint` takes the emitter to colour, so an override can call the base setter and then pass its own emitter to the helper. The constructor calls only the non-virtual helper and never the properties, so no override runs before a subclass has built its own emitters. Until `BallSmokeEmitter` overrides them, setting either property on it recolours just the inherited emitter.

A subclass may also write the tint values on the inherited emitter directly. That keeps working for as long as nobody sets the new properties; once somebody does, both vectors are rewritten from the stored colour and opacity. I note this on the field. One thing still has to be checked in the particle library: whether particles already in the air pick up a changed tint at once or keep what they were emitted with. The summaries make no promise about that.

A test can use a small subclass that exposes the protected emitter's parameters. It should pin the default pair of vectors, that setting `Tint` changes the colour in both while leaving the start alpha at 0.2, that setting `Opacity` leaves the colour alone and the end alpha at zero, and that values beyond either bound are clamped. It probably needs a graphics device and the smoke texture to construct the object, so a visual check in the game may be the more practical first step.

@@ -2,7 +2,8 @@
  * Emits fading smoke particles at positions fed in each frame and draws them. The constructor gets
  * the smoke texture and graphics device from the shared "Gameplay" content manager, configures the
  * emitter and creates the renderer. AddSmoke, Update and Draw are virtual and each forwards to
- * that emitter or renderer, so a subclass can run further emitters alongside it.
+ * that emitter or renderer, so a subclass can run further emitters alongside it. Tint and Opacity
+ * set the colour and strength of the smoke; they are virtual for the same reason.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// Protected so subclasses can retune it and share its texture.
+        /// Setting Tint or Opacity overwrites its TintStart and TintEnd.
         /// </summary>
         protected ParticleEmitter emitter;
         protected Renderer renderer;
+
+        private Color tint = Color.White;
+        private float opacity = 0.2f;
 
         public SmokeEmitter()
         {
@@ -45,15 +50,42 @@
             ep.ScaleStart = 0.2f;
             ep.ScaleEnd = 1f;
             ep.ScaleVariation = 0.2f;
-            // Starts at alpha 0.2 and fades to fully transparent over each particle's life.
-            ep.TintStart = new Vector4(1, 1, 1, 0.2f);
-            ep.TintEnd = new Vector4(1, 1, 1, 0);
+            // Sets TintStart and TintEnd from the default colour and opacity.
+            ApplyTint(emitter);
             ep.TintVariation = 0f;
             ep.AlphaVariation = 0f;
 
             renderer = new Renderer(device);
-            // Non-premultiplied blending lets the tint's alpha control transparency.
+            // Non-premultiplied blending lets the tint's alpha control transparency,
+            // so the tint's colour must not be scaled by the opacity.
             renderer.BlendMode = BlendState.NonPremultiplied;
+        }
+
+        /// <summary>
+        /// Colour the smoke texture is multiplied by, white by default.
+        /// Its alpha is ignored; use Opacity instead.
+        /// </summary>
+        public virtual Color Tint
+        {
+            get { return tint; }
+            set
+            {
+                tint = value;
+                ApplyTint(emitter);
+            }
+        }
+
+        /// <summary>
+        /// Alpha each particle starts with before fading out, clamped to 0..1.
+        /// </summary>
+        public virtual float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                opacity = MathHelper.Clamp(value, 0f, 1f);
+                ApplyTint(emitter);
+            }
         }
 
         public virtual void AddSmoke(float dt, Vector2 position)
@@ -69,6 +101,18 @@
         public virtual void Draw(GameTime gameTime)
         {
             renderer.Draw(gameTime, emitter);
+        }
+
+        /// <summary>
+        /// Gives an emitter the current Tint and Opacity. Subclasses can pass their own emitters.
+        /// </summary>
+        protected void ApplyTint(ParticleEmitter target)
+        {
+            Vector3 colour = tint.ToVector3();
+            EmissionParameters ep = target.EmissionParameters;
+            // Same colour at both ends, so only the alpha changes over each particle's life.
+            ep.TintStart = new Vector4(colour, opacity);
+            ep.TintEnd = new Vector4(colour, 0f);
         }
 
         protected class Renderer : BasicParticleRenderer
